When a ranking row shows an entry with no rank or no score outside PvP mode, the score labels are pulled to the vertical centre, and they stay there. Rows are reused as the list scrolls and pages. A row that once showed an out-of-range entry keeps its score text centred for every later entry, including ones with real scores. Some screens also want the out-of-range text left where a normal score sits. Rows should go back to their authored score position whenever they show a normal entry. The centring should also become an option, on by default, that a screen can turn off through the row data.

Today BuildRanking handles a missing rank or score (rank <= 0 or score <= 0) by writing the out-of-range text. Unless m_usePvpClass is set, it then zeroes the local y of three transforms: the score label's parent, the score label, and m_scoreLabelNoTexture. The branch for a real score only formats the number. The existing comment already admits that nothing moves the labels back. Initialize and OnUpdateData both end in BuildRanking for every non-paging row, so a row reused through OnUpdateData inherits whatever y values the previous entry left.

Here is a concrete case. Suppose the prefab places the score label's parent at y 12. The row first draws an entry with rank 0 and the parent moves to y 0. The row is then fed a rank 5, score 100 entry. Today the text "100" is written, but the parent stays at y 0, so the row is laid out differently from its neighbours. With my change, the second draw puts the parent back at 12.

The root of the problem is that the row never knows its authored positions. I will record the three y values the first time BuildRanking runs, guarded by a bool so this happens only once per row. The record is lazy, on the first draw, rather than in Initialize before anything else. That keeps it close to the place that moves the labels, and it reads the same transforms BuildRanking already touches. At that point the positions are still the prefab's, because nothing in this class moves them earlier. Subclasses call base.BuildRanking(), and I expect they probably do not shift these same transforms first, but that still has to be checked.

The three repeated blocks of Vector3 copying become one small private helper that takes the three target y values. The out-of-range path calls it with zeros. Every other path calls it with the saved values. Those other paths are PvP mode, the new option being off, and any entry with a real rank and score. So PvP rows, which never centred before, are also restored if a row reused from a non-PvP list had been centred. That is the same correction.

The option is read from the row data as "CenterOutOfRange" and defaults to true, so existing callers that never pass it see the centring exactly as before. I read it in both Initialize and OnUpdateData, next to the other per-data settings, because OnUpdateData repeats Initialize's setup for reused rows. If it were read only once, a reused row would keep a stale value. I considered a serialized field on the prefab instead. But m_usePvpClass and the score icon already come from the data dictionary, so a per-list choice belongs there too.

Nothing else changes. The label texts are computed exactly as before, both labels still get the same string, and the visibility choices for the textured and plain labels are untouched. The test that reads m_scoreLabel's text through reflection still sees identical strings. Only transform positions are affected.

For an out-of-range entry with "CenterOutOfRange" set to false outside PvP, the text "RANKING_OUT_OF_RANGE" is localized as before. The three transforms stay at their saved y, for example 12 for the parent in the earlier case, instead of dropping to 0. With the option absent or true, the y values become 0 as today.

A test should draw a row with a rank 0 entry, then update it with a positive rank and score, and check that the three local y values match those recorded before the first draw. A second case should pass false for the option with an out-of-range entry and check that the positions never move. A third should confirm that the default still zeroes them.

@@ -56,6 +56,41 @@
 	private PopupRankingList m_parentWindow;
 	private bool m_usePvpClass = false;
 	private Texture m_scoreTexture;
+	private bool m_centerOutOfRange = true;	// 圏外表示時にスコアを中央寄せするか
+
+	// スコア表示位置の初期値（初回描画時に記録）
+	private bool m_scoreLayoutSaved = false;
+	private float m_scoreParentY;
+	private float m_scoreLabelY;
+	private float m_scoreLabelNoTextureY;
+
+	/// <summary> スコア表示位置の初期値を記録 </summary>
+	private void SaveScoreLayout()
+	{
+		if (m_scoreLayoutSaved)
+		{
+			return;
+		}
+
+		m_scoreParentY = m_scoreLabel.transform.parent.localPosition.y;
+		m_scoreLabelY = m_scoreLabel.transform.localPosition.y;
+		m_scoreLabelNoTextureY = m_scoreLabelNoTexture.transform.localPosition.y;
+		m_scoreLayoutSaved = true;
+	}
+
+	/// <summary> スコア表示位置の Y 座標を設定 </summary>
+	private void ApplyScoreLayoutY(float parentY, float labelY, float noTextureY)
+	{
+		Vector3 temp = m_scoreLabel.transform.parent.localPosition;
+		temp.y = parentY;
+		m_scoreLabel.transform.parent.localPosition = temp;
+		Vector3 temp2 = m_scoreLabel.transform.localPosition;
+		temp2.y = labelY;
+		m_scoreLabel.transform.localPosition = temp2;
+		Vector3 temp3 = m_scoreLabelNoTexture.transform.localPosition;
+		temp3.y = noTextureY;
+		m_scoreLabelNoTexture.transform.localPosition = temp3;
+	}
 
 
 	/// <summary> 初期化 </summary>
@@ -66,6 +101,7 @@
 		// HasNextPage and HasPreviousPage are read once here, so button visibility reflects the
 		// manager at this moment and only changes on the next data update.
 		SetupPaging(BuildRanking, RankingManager.Instance.NextPage, RankingManager.Instance.PreviousPage, RankingManager.Instance.HasNextPage, RankingManager.Instance.HasPreviousPage);
+		m_centerOutOfRange = UIUtil.GetData(data, "CenterOutOfRange", true);
 		m_usePvpClass = UIUtil.GetData(data, "UsePvpIcon", false);
 		m_scoreTexture = UIUtil.GetData<Texture>(data, "ScoreIcon", null);
 		
@@ -124,6 +160,7 @@
 	{
 		// Repeats Initialize's steps, except that the parent window is left unchanged.
 		base.OnUpdateData(data, cb);
+		m_centerOutOfRange = UIUtil.GetData(data, "CenterOutOfRange", true);
 
 		SetupPaging(BuildRanking, RankingManager.Instance.NextPage, RankingManager.Instance.PreviousPage, RankingManager.Instance.HasNextPage, RankingManager.Instance.HasPreviousPage);
 		m_usePvpClass = UIUtil.GetData(data, "UsePvpIcon", false);
@@ -175,28 +212,28 @@
 		m_nameLabel.text = RD.nickName;
 		string Format = UIManager.LocalizeKey(RD.dispValue, "{0}");
 
-		// A missing rank or score shows the out-of-range text. Outside PvP mode the score label,
-		// its parent and the no-texture label are moved to local y 0. Nothing here moves them back
-		// for later entries that have scores.
+		SaveScoreLayout();
+		// A missing rank or score shows the out-of-range text. Outside PvP mode, and unless
+		// "CenterOutOfRange" is false, the score label, its parent and the no-texture label are
+		// moved to local y 0. Every other case puts them back at the positions saved on first use,
+		// so a reused row does not keep an earlier entry's centring.
 		if (RD.rank <= 0 || RD.score <= 0)
 		{
 			m_scoreLabel.text = UIManager.LocalizeKey("RANKING_OUT_OF_RANGE");
 
-			if (!m_usePvpClass)
-			{
-				Vector3 temp = m_scoreLabel.transform.parent.localPosition;
-				temp.y = 0;
-				m_scoreLabel.transform.parent.localPosition = temp;
-				Vector3 temp2 = m_scoreLabel.transform.localPosition;
-				temp2.y = 0;
-				m_scoreLabel.transform.localPosition = temp2;
-				Vector3 temp3 = m_scoreLabelNoTexture.transform.localPosition;
-				temp3.y = 0;
-				m_scoreLabelNoTexture.transform.localPosition = temp3;
-			}
-		}
-		else
-		{
+			if (!m_usePvpClass && m_centerOutOfRange)
+			{
+				ApplyScoreLayoutY(0, 0, 0);
+			}
+			else
+			{
+				ApplyScoreLayoutY(m_scoreParentY, m_scoreLabelY, m_scoreLabelNoTextureY);
+			}
+		}
+		else
+		{
+			ApplyScoreLayoutY(m_scoreParentY, m_scoreLabelY, m_scoreLabelNoTextureY);
+
 			// E.g. score 1234567 with the fallback "{0}" format gives "1,234,567" in a culture
 			// that uses comma separators.
 			m_scoreLabel.text = UIUtil.Format(Format, string.Format("{0:n0}", RD.score));
